The session layer's overloads without a timeout argument always wait a fixed 10 seconds for their responses, and nothing lets a caller change that. The installer tool already sets a `RequestTimeout` on the session layer, but this class has no such member. Please make the wait of those overloads settable, both after construction and when the layer is created, with a sensible check on the value. Overloads that take an explicit timeout keep honouring it, but an impossible value should be refused before anything goes to the controller, not after the frame has been sent.

Every overload of the session layer without a timeout argument hands the constant DEFAULT_TIMEOUT to the full overload. There are four of them: the two short RequestWithResponse forms and the two short RequestWithMultipleResponses forms. A caller that wants a different wait today has to switch to the longest overload at every call site. The installer tool instead assigns ControllerManager.ZWaveManager.SessionLayer.RequestTimeout. No member by that name exists in this class, so that assignment probably targets a property that was meant to live here. It may also be declared on ISessionLayer, which I still have to check.

So what I want is one settable default. I keep DEFAULT_TIMEOUT as its starting value and add a private field requestTimeout that starts from it. A public RequestTimeout property reads and writes that field. The four short overloads then pass requestTimeout where they pass DEFAULT_TIMEOUT now. Overloads with an explicit timeout do not change. They still reach Request with the caller's value, so the test that asks RequestWithMultipleResponses for 5000 ms and RequestWithResponse for 200 ms behaves as before.

The property keeps the name RequestTimeout because a caller already uses it by that name. It is an int in milliseconds, like every other timeout in the file and like ManualResetEvent.WaitOne. I also add a constructor that takes the timeout, for code that wants to set it once when the layer is created. Beside it I write an explicit parameterless constructor. Code like new SessionLayer() in the tests must keep working, and once a constructor with a parameter exists, the implicit one is gone.

Another option is to let Request read the field itself whenever timeout is some sentinel such as zero. That would give 0 a second meaning in the public overloads that take a timeout, and a caller passing 0 today gets a zero-length wait from WaitOne. Changing the short overloads keeps that meaning intact.

Which values the property accepts needs care. WaitOne accepts Timeout.Infinite (-1) and any non-negative number, and throws ArgumentOutOfRangeException for anything below -1. As a default for every short request, zero makes no sense: every request that expects a response would come back ResMissing almost at once. So the setter accepts a positive value or Timeout.Infinite. Anything else throws ArgumentOutOfRangeException before the field changes. The constructor goes through the setter, so it applies the same rule. Whatever value the installer tool assigns is probably positive, but that still has to be checked.

Threads matter as well. Request holds requestLock for the whole exchange, and the property is meant to be set from another thread, for example a settings form, while a request waits. The field is a single int, so reads and writes are atomic. I mark it volatile so a new value is seen at once by the next call, without taking a lock. Each short overload reads the field once and passes the value on. A request that is already waiting therefore keeps the timeout it started with, and the property's comment says so.

The explicit timeout in Request has a weakness of its own, and it belongs to the same concern. Request writes the frame first, then calls p.done.WaitOne(timeout) only when responses.Length is above zero. Suppose a caller passes -5 with a one-element array. The frame goes out, transmittedPackets rises, and only then does WaitOne throw ArgumentOutOfRangeException. The finally block clears pending, so any answer the controller sends lands in the async handler as an unsolicited frame. With an empty array, the same -5 is accepted without complaint. I add a check right after the null checks in Request: a timeout below Timeout.Infinite throws ArgumentOutOfRangeException named "timeout" before anything is sent or counted. An explicit 0 stays allowed there, because WaitOne(0) is a valid poll and existing callers may rely on it. That is why the property is stricter than the parameter: the property is a default for every request, the parameter is one caller's deliberate choice.

Two examples show the difference. First, a caller sets RequestTimeout to 3000, then calls RequestWithResponse(CmdZWaveGetVersion, new DataPacket(), out response) and the controller never answers. Today there is no property to set, and the call blocks for 10000 ms before returning ResMissing with receiveTimeouts at 1. Afterwards it blocks for 3000 ms and returns the same ResMissing with the same count. Second, a caller passes timeout -5 to RequestWithMultipleResponses with a one-element array. Today one frame is written, transmittedPackets becomes 1, and WaitOne throws. Afterwards the call throws before Write, and transmittedPackets stays 0.

A few comments need updating. The class summary gets one sentence saying the overloads without a timeout wait RequestTimeout milliseconds. Each of the four short overloads gets a summary saying the same. The comment on Request says it waits at most timeout milliseconds. The DEFAULT_TIMEOUT comment still holds, since the constant is still the starting value. Nothing about framing, sequence numbers or statistics changes, so the frames on the wire are the same as before.

Nothing else in the file needs to change. RequestWithNoResponse never waits. RequestWithVariableResponses and RequestWithVariableReturnsAndResponses have no short forms and always take their timeout explicitly; they only gain the new early check through Request. The receive side, FrameReceived, does not know about timeouts at all.

A test should pin down several things. A new SessionLayer reports RequestTimeout as 10000. The constructor with an argument stores it. Setting 0, -2 or int.MinValue throws ArgumentOutOfRangeException and leaves the old value in place, while Timeout.Infinite is accepted. A short RequestWithResponse against a silent frame layer returns ResMissing after roughly the configured time, not after 10 seconds. Finally, an explicit timeout of -5 throws without the frame layer receiving a write, and GetStatistics().transmittedPackets is still 0.

@@ -9,6 +9,7 @@
     /// request's command is one response when, with sequence check, its first byte is the
     /// sequence byte appended to the request; that byte is stripped, so the callback's status is
     /// the first payload byte. Every other frame goes unchanged to the async callback handler.
+    /// Overloads without a timeout argument wait RequestTimeout milliseconds for the responses.
     /// </summary>
     public class SessionLayer : ISessionLayer, IFrameLayerAsyncCallback
     {
@@ -35,6 +36,40 @@
         private PendingRequest pending;
         private byte sequenceNumber;
         private bool isOpen;
+        private volatile int requestTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Creates a session layer whose overloads without a timeout wait DEFAULT_TIMEOUT.
+        /// </summary>
+        public SessionLayer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a session layer whose overloads without a timeout wait requestTimeout.
+        /// </summary>
+        public SessionLayer(int requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds that the overloads without a timeout argument wait for the responses, or
+        /// Timeout.Infinite to wait without limit. A request already waiting keeps the value it
+        /// started with.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public bool IsReady
         {
@@ -92,24 +127,36 @@
             return status;
         }
 
+        /// <summary>
+        /// Waits at most RequestTimeout milliseconds for the response.
+        /// </summary>
         public TXStatus RequestWithResponse(DataFrame.CommandType cmd, DataPacket request, out DataPacket response, bool sequenceCheck)
         {
-            return RequestWithResponse(cmd, request, out response, sequenceCheck, DEFAULT_TIMEOUT);
-        }
-
+            return RequestWithResponse(cmd, request, out response, sequenceCheck, requestTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most RequestTimeout milliseconds for the response.
+        /// </summary>
         public TXStatus RequestWithResponse(DataFrame.CommandType cmd, DataPacket request, out DataPacket response)
         {
-            return RequestWithResponse(cmd, request, out response, false, DEFAULT_TIMEOUT);
-        }
-
+            return RequestWithResponse(cmd, request, out response, false, requestTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most RequestTimeout milliseconds for the responses.
+        /// </summary>
         public TXStatus RequestWithMultipleResponses(DataFrame.CommandType cmd, DataPacket request, ref DataPacket[] responses)
         {
-            return RequestWithMultipleResponses(cmd, request, ref responses, false, DEFAULT_TIMEOUT);
-        }
-
+            return RequestWithMultipleResponses(cmd, request, ref responses, false, requestTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most RequestTimeout milliseconds for the responses.
+        /// </summary>
         public TXStatus RequestWithMultipleResponses(DataFrame.CommandType cmd, DataPacket request, ref DataPacket[] responses, bool sequenceCheck)
         {
-            return RequestWithMultipleResponses(cmd, request, ref responses, sequenceCheck, DEFAULT_TIMEOUT);
+            return RequestWithMultipleResponses(cmd, request, ref responses, sequenceCheck, requestTimeout);
         }
 
         /// <summary>
@@ -139,8 +186,9 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for its responses. The responses that came are left in the
-        /// array also when the wait times out.
+        /// Sends the request and waits at most timeout milliseconds for its responses. The responses
+        /// that came are left in the array also when the wait times out. A timeout below
+        /// Timeout.Infinite is refused before anything is sent.
         /// </summary>
         private TXStatus Request(DataFrame.CommandType cmd, DataPacket request, DataPacket[] responses, bool sequenceCheck,
                                  int timeout, byte[] breakVal, bool breakOnReturns, bool breakOnResponses)
@@ -152,6 +200,10 @@
             if (responses == null)
             {
                 throw new ArgumentNullException("responses");
+            }
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be below Timeout.Infinite.");
             }
 
             lock (requestLock)
